When a child task finishes, it vanishes from the user task overview and nothing there shows that it ever ran. Someone who looks at the overview a moment later cannot tell what has just been done. Let whoever creates an overview ask for the most recently completed child tasks to stay available beside the running ones, newest first, and say how many to keep, so that a long user task does not fill the view with history. A negative number should be refused. Overviews created without asking for this must behave as they do today.

On completion, TaskCompleted runs a single dispatcher call that takes the child out of ChildTasks, then logs and sends a ChildTaskRemovedMessage carrying only the child task id. ChildTasks is documented as one entry per child still running, so the removal itself is right. The gap is that the child's identity goes with it: the ActionTaskItem hanging off the child's action is dropped at the one moment the overview knows the child has completed. A listener could try to rebuild a history from the message, but an id alone gives it nothing to display.

I do not want to leave finished children in ChildTasks with some marker on them. Its comment promises running tasks only, and the comment in TaskCompleted says listeners reacting to the message see the collection without the entry. Breaking either would probably disturb whatever is bound to that collection. A second ObservableCollection, CompletedChildTasks, keeps both promises and brings its own change notifications, so I need no property-changed plumbing for a count or a list.

What I store is the ActionTaskItem rather than the whole child view model. The view model holds an action, and that action was current only while the child ran; keeping it would hold a live object for something that is over. The task item is the part that identifies the child, and it is already reachable as childTask.Action.ActionTaskItem, which is all a "recently completed" line should need.

The amount kept belongs in BasicUserTaskOverviewViewModelInput, because that class already carries everything one overview is told at creation. BasicUserTaskViewModel constructs that input directly, so the new constructor parameter goes last and defaults to 0, and its existing call keeps compiling. Zero means nothing is retained, so such an overview only ever has an empty second collection. A negative limit has no meaning, and silently reading it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException for it, in the same throw-expression style as the assignment of Connection just above.

Take three children A, B and C that complete in that order. Today the dispatcher call removes each in turn, and after C there is no trace of any of them in the overview. With a limit of 2, CompletedChildTasks becomes A, then B and A, then C and B: when C arrives the count already equals the limit, so the last item, A, is dropped before C goes in at index 0. With the default limit of 0 the inner block is skipped, and the only work left is the same ChildTasks.Remove as now. A limit of -1 never gets as far as an overview, because building the input fails.

Both collections change inside one dispatcher callback. Two separate calls would allow a cancellation or a repaint in between, leaving a child in neither list. Making room before inserting also means a bound view never sees more items than the limit, not even briefly. The callback is awaited before ChildTaskRemovedMessage goes out, so a listener that reacts to the message finds the child gone from the running list and, if a limit is set, already at the head of the completed one. A completion that is replayed for a child already removed should probably not get this far, so I expect no duplicates, but that is worth checking.

The overview is handed out as IBasicUserTaskOverviewViewModel, and I leave that interface alone. A WPF binding resolves the public property on the runtime type, so a view can use it straight away; code that holds only the interface would probably need the member added there later. The header comment speaks of changes to ChildTasks under the writer lock, so it has to cover the second collection too.

Tests should pin the order and the trimming with a limit of 2 and three completions, an empty CompletedChildTasks under the default, and the exception for a negative limit. One more should handle ChildTaskRemovedMessage and assert, at that moment, that the child has left ChildTasks and heads CompletedChildTasks, since that ordering is the easiest thing to break later.

@@ -5,7 +5,9 @@
  * addressed by view and user task id. Each update replays pending notifications under an id
  * private to this instance, which reaches the progress, completion and failure handlers. Those
  * handlers swap a child's action, remove a child or forward failures, then announce the change
- * back under the view and user task id. Every change to ChildTasks happens under one writer lock.
+ * back under the view and user task id. When the input asks for it, the most recently completed
+ * children are kept in CompletedChildTasks. Every change to either collection happens under one
+ * writer lock.
  */
 namespace Welvidex.Opentree.Desktop
 {
@@ -29,7 +31,7 @@
     /// <summary>
     /// Bundles what one overview instance needs: the user task whose children it lists, the view it
     /// belongs to, the connection passed on to each overview action, and the token that cancels
-    /// lock waits and dispatcher calls.
+    /// lock waits and dispatcher calls. It also says how many completed children the overview keeps.
     /// </summary>
     internal class BasicUserTaskOverviewViewModelInput
     {
@@ -48,9 +50,15 @@
         public CancellationToken CancellationToken { get; }
 
         /// <summary>
+        /// Gets the number of completed child tasks the overview keeps after they have left the
+        /// list of running ones. Zero, the default, keeps none.
+        /// </summary>
+        public int CompletedChildTaskLimit { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BasicUserTaskOverviewViewModelInput"/> class.
         /// </summary>
-        public BasicUserTaskOverviewViewModelInput(UserTaskDto userTask, Guid viewId, IClusterModel connection, CancellationToken cancellationToken)
+        public BasicUserTaskOverviewViewModelInput(UserTaskDto userTask, Guid viewId, IClusterModel connection, CancellationToken cancellationToken, int completedChildTaskLimit = 0)
         {
             // An empty view id is rejected along with null references, because the id is half of
             // the messenger token this overview listens and sends on.
@@ -63,6 +71,8 @@
             this.ViewId = viewId;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             this.CancellationToken = cancellationToken;
+            // Zero is valid and turns the history off; a negative limit can only be a mistake.
+            this.CompletedChildTaskLimit = completedChildTaskLimit >= 0 ? completedChildTaskLimit : throw new ArgumentOutOfRangeException(nameof(completedChildTaskLimit));
         }
     }
     /// <summary>
@@ -87,6 +97,13 @@
         /// when a child completes, in both cases through the dispatcher.
         /// </summary>
         public ObservableCollection<IChildTaskViewModel> ChildTasks { get; } = new();
+
+        /// <summary>
+        /// The most recently completed child tasks, newest first. It never holds more entries than
+        /// the input's CompletedChildTaskLimit, so it stays empty unless a limit was given. Like
+        /// ChildTasks, it is changed only through the dispatcher.
+        /// </summary>
+        public ObservableCollection<ActionTaskItem> CompletedChildTasks { get; } = new();
 
         /// <summary>
         /// A fresh id per instance, used as the messenger token for the three notification
@@ -320,7 +337,23 @@
 
                     // The entry is removed before ChildTaskRemovedMessage is sent, so listeners
                     // reacting to the message see the collection without it.
-                    await _dispatcherProvider.InvokeAsync(() => ChildTasks.Remove(childTask), DispatcherPriority.Normal, _input.CancellationToken);
+                    // The completed entry is recorded in the same dispatcher call, so the child is
+                    // never missing from both collections in between.
+                    await _dispatcherProvider.InvokeAsync(() =>
+                    {
+                        ChildTasks.Remove(childTask);
+
+                        if (_input.CompletedChildTaskLimit > 0)
+                        {
+                            // Makes room first, so the limit is not exceeded even briefly.
+                            if (CompletedChildTasks.Count >= _input.CompletedChildTaskLimit)
+                            {
+                                CompletedChildTasks.RemoveAt(CompletedChildTasks.Count - 1);
+                            }
+
+                            CompletedChildTasks.Insert(0, childTask.Action.ActionTaskItem);
+                        }
+                    }, DispatcherPriority.Normal, _input.CancellationToken);
                     Log.Debug($"{this}: {nameof(TaskCompleted)} {"ChildTaskRemovedMessage"} {notification.ChildTaskId}");
                     _ioc.ApplicationMessenger.Send(new ChildTaskRemovedMessage(notification.ChildTaskId), (_input.ViewId, notification.UserTaskId));
                 }
